Right-clicking a trade-port slot only works one way: it hands the slot's items back to the player. Right-clicking an empty input slot should top it up from the player's pocket, up to what the slot and the port accept, with Shift moving half. If nothing can be moved, the fail sound should play. An empty item input slot should also show its cap, for example "0 / 10", so players know what it takes. Shift plus right-click on an empty slot currently credits the player with one item the slot never held; that must stop. Other click behaviour stays as it is.

The right-click branch, when no drag source is set, knows a single direction. It counts what the slot's pocket holds for this type and quality, removes that amount and adds it to the player's pocket. For an empty slot without Shift the count is 0, the `count > 0` test fails and the click does nothing. That leaves the most common wish, putting goods into the port, to dragging alone, although the slot already knows the type, the quality and the cap.

The same branch also has an actual fault. With Shift held the amount is `Mathf.Max(1, pocketA.Count(_itemType, itemQuality) / 2)`. The lower bound of 1 exists so that a single held item can still be moved, but it also applies when nothing is held. For an empty slot, 0 / 2 is 0, the maximum makes it 1, and the code asks the pocket to remove one item and then adds one to the player. Whether `RemoveItems` tolerates that request has to be checked, but the line after it credits the player without looking at any result.

So the empty slot is the case that needs a meaning of its own, and filling is the natural one. A slot holding something keeps today's behaviour and gives its stack back; a slot holding nothing tries to take a stack. No new key is needed, and the two actions mirror each other: right-click to fill, right-click again to empty.

I consider making the fill a separate modifier, such as Control plus right-click, which would also allow topping up a half-full slot. I decide against it. A partly filled slot already has a defined right-click, and a second modifier would need explaining somewhere in the interface. Only the empty case is free today, so only that case changes.

Filling makes sense only for the slot that feeds the trade. The `_input` field already carries that distinction: `TradePortView` passes true for `InputItem` and false for `OutputItem`. An empty output slot therefore keeps ignoring a right-click, silently. The comment on `_input` says it is used only by `Redraw`, which stops being true, so it has to be reworded, and the one on `_maxCount` has to mention the new limit.

The amount has three bounds: what the player holds of this exact type and quality, what the port reports through `GetReceivableCount`, and `_maxCount`. The last one matters because `Redraw` hands anything above the cap back to the player; a fill that ignored it would push items in only to have them bounced straight out. Taking the minimum of all three means the trimming never has to act on a fill.

The port also has its own say through `CanReceiveManually`, which the left-click downgrade shortcut already asks before it moves a dragged stack. I use the same question and the same destination, `port.InPocket`, so that both routes into the port obey one rule. I take it that `InPocket` and `PocketRef` lead to the same contents, probably, since the shortcut checks ownership with one and adds to the other.

Both routes need to know whether the open trade-port view's current port owns this slot's pocket. The shortcut works that out inline, with a `panelIsActive` flag that is tested twice in a row, an `upgrade` flag that is always true by the time it is read, and a `targetPocket` that is assigned three times. Copying that into a second method would be the wrong way to reuse it. I pull the lookup into `GetOpenPort`, which returns the port or null, and the flags fall away. The conditions of the shortcut, its fail sound and its fall-through when no port matches are preserved.

The halving rule is likewise written twice, once for each button, and the empty-slot fault lives in that repetition. One `GetTransferCount` takes the available amount, returns 0 when there is nothing, and otherwise returns the whole amount or, with Shift, half rounded down but at least 1. For the shortcut the only difference is a receivable count of 0 with Shift held, where the old line would still force 1; since the port has just accepted one item by then, that case probably never occurs.

Take an input slot with a cap of 10, an empty pocket, 25 matching items with the player and a port that can receive 10. Today a right-click computes 0 and moves nothing, and Shift plus right-click computes 1 and gives the player a 26th item. Afterwards a plain right-click moves 10, leaving the player 15 and the slot at "10 / 10", and Shift moves 5. If the slot holds 7 instead, Shift returns 3 and a plain click returns 7, before and after alike.

When the player has no matching items, or the port refuses them, the fill plays the fail sound that the shortcut uses and moves nothing. Silence there would look like a missed click. On success it plays the item sound and redraws both the port view and the pocket window, because both pockets have changed. Returning a stack stays as it is, with no extra sound.

One ordering detail deserves care. Changing a pocket fires its update event, and a listener may well rebind this slot through `SetData` before the second half of the move runs. The present return code copies `_itemType` into a local, but reads `itemQuality` from the field for both calls. In both directions I copy type and quality up front, so the amount removed and the amount added always describe the same goods.

The label needs a small change too. `Redraw` builds "0 / 10" for an empty slot, then hides it because `CountText.enabled` depends on a nonzero count. With a click that fills the slot, the cap is precisely what the player wants to read beforehand. I keep the text visible for item inputs with a cap above 0. Output slots and slots without a cap still hide a zero, and the icon stays grey while the count is 0.

A test should pin the empty-slot cases first: Shift plus right-click on an empty output slot leaves both pockets untouched, and on an empty input slot the total across both pockets is conserved. Then it should cover each of the three bounds being the smallest, the port refusing, the player holding only another quality, and the 7-to-3 halving on return. For the shortcut it is enough to check that a port with `ItemDowngrade` false still refuses, and that an accepted stack still moves the same count.

@@ -5,7 +5,8 @@
  * count label, and in an active tier it trims the pocket to the slot's cap by handing the excess
  * back to the player. The pointer handlers go through the shared DragNDropController: hovering
  * registers the pocket as a drop receiver, and clicking either feeds a dragged stack into the port
- * or pulls the slot's items back to the player.
+ * or pulls the slot's items back to the player. A right-click on an empty input slot fills it from
+ * the player's pocket instead.
  */
 using System;
 using Localization;
@@ -16,13 +17,14 @@
 class TradePortItem : ItemButton
 {
     /// <summary>
-    /// Used only by Redraw, for types that are neither items nor handled elsewhere: when true the
-    /// slot shows the player's money against the cap.
+    /// True for the slot that feeds the trade. An empty item slot can then be filled by right-click
+    /// and shows its cap; for types that are neither items nor handled elsewhere, Redraw shows the
+    /// player's money against the cap.
     /// </summary>
     public bool _input;
     /// <summary>
-    /// Upper bound shown as "count / max" and enforced on the pocket's contents in Redraw; 0 unless
-    /// SetData passes a value.
+    /// Upper bound shown as "count / max" and enforced on the pocket's contents in Redraw. It also
+    /// limits a fill from the player's pocket. 0 unless SetData passes a value.
     /// </summary>
     private int _maxCount = 0;
     /// <summary>
@@ -89,54 +91,19 @@
                 && (itemQuality < ActiveComponent.Controller.DragNDropController.ItemQuality)
                 && (ActiveComponent.Controller.DragNDropController.Source == ActiveComponent.Model.CurrentData.PlayerPocket))
             {
-                bool panelIsActive = false;
-                BasePocket targetPocket = _pocket;
-
-                // The panel counts as active only when the open trade-port view's current port
-                // owns this slot's pocket.
-                if (ActiveComponent.Controller.TradePortView.gameObject.activeSelf)
+                TradePort port = GetOpenPort();
+                if (port != null)
                 {
-                    if (ActiveComponent.Controller.TradePortView.CurPort.PocketRef == _pocket)
+                    // A port whose ItemDowngrade is false, or that cannot take the item, refuses
+                    // the stack with the fail sound, and nothing moves.
+                    if (!port.ItemDowngrade || !port.CanReceiveManually(_itemType, itemQuality, 1))
                     {
-                        panelIsActive = true;
-                        targetPocket = _pocket;
+                        ActiveComponent.Sound.Play("FAIL_SOUND", SoundGroup.UI, false, 0, false);
+                        return;
                     }
-                }
-
-                if (panelIsActive)
-                {
-                    bool upgrade = false;
-                    int targetCount = 0;
-
-                    if (panelIsActive)
-                    {
-                        TradePort port = ActiveComponent.Controller.TradePortView.CurPort;
-                        // A port whose ItemDowngrade is false refuses the stack with the fail
-                        // sound, and nothing moves.
-                        if (!port.ItemDowngrade)
-                        {
-                            ActiveComponent.Sound.Play("FAIL_SOUND", SoundGroup.UI, false, 0, false);
-                            return;
-                        }
-
-                        upgrade = false;
-
-                        if (!port.CanReceiveManually(_itemType, itemQuality, 1))
-                        {
-                            ActiveComponent.Sound.Play("FAIL_SOUND", SoundGroup.UI, false, 0, false);
-                            return;
-                        }
-                        targetPocket = port.InPocket;
-                        targetCount = Mathf.Min(ActiveComponent.Controller.DragNDropController.ItemCount, port.GetReceivableCount(_itemType, itemQuality));
-                        upgrade = true;
-                    }
-
-                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) targetCount = Mathf.Max(1, targetCount / 2);
-
-                    if (upgrade)
-                    {
-                        targetPocket.AddItems(_itemType, itemQuality, targetCount);
-                    }
+
+                    int targetCount = GetTransferCount(Mathf.Min(ActiveComponent.Controller.DragNDropController.ItemCount, port.GetReceivableCount(_itemType, itemQuality)));
+                    port.InPocket.AddItems(_itemType, itemQuality, targetCount);
 
                     ActiveComponent.Controller.DragNDropController.Source.RemoveItems(_itemType, ActiveComponent.Controller.DragNDropController.ItemQuality, targetCount);
                     ActiveComponent.Sound.Play("ITEM_SOUND", SoundGroup.UI, false, 0, false);
@@ -159,21 +126,15 @@
             {
                 if (ActiveComponent.Controller.DragNDropController.Source == null)
                 {
-                    var pocketA = _pocket;
-                    if (pocketA == null) return;
-                    PlayerPocket playerPocket = ActiveComponent.Model.CurrentData.PlayerPocket;
-                    string itemType = _itemType;
-                    int count = 0;
-                    // Without Shift the whole stack goes back to the player; with Shift half is
-                    // returned, rounded down, so 7 held returns 3.
-                    if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) == false)
-                        count = pocketA.Count(_itemType, itemQuality);
-                    else count = Mathf.Max(1, pocketA.Count(_itemType, itemQuality) / 2);
-                    if (count > 0)
+                    if (_pocket == null) return;
+                    // An empty slot takes items from the player, any other slot gives them back.
+                    if (_pocket.Count(_itemType, itemQuality) == 0)
                     {
-                        if (pocketA == null) return;
-                        pocketA.RemoveItems(itemType, itemQuality, count);
-                        playerPocket.AddItems(itemType, itemQuality, count);
+                        FillFromPlayer();
+                    }
+                    else
+                    {
+                        ReturnToPlayer();
                     }                    
                 }
                 else
@@ -186,6 +147,66 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// The open trade-port view's current port if it owns this slot's pocket, otherwise null.
+    /// </summary>
+    private TradePort GetOpenPort()
+    {
+        var view = ActiveComponent.Controller.TradePortView;
+        if (!view.gameObject.activeSelf) return null;
+        return (view.CurPort.PocketRef == _pocket) ? view.CurPort : null;
+    }
+    /// <summary>
+    /// Without Shift everything available is moved; with Shift half, rounded down but at least 1,
+    /// so 7 gives 3. Nothing available always gives 0.
+    /// </summary>
+    private static int GetTransferCount(int available)
+    {
+        if (available <= 0) return 0;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return Mathf.Max(1, available / 2);
+        return available;
+    }
+    private void ReturnToPlayer()
+    {
+        // Copied first, because a pocket update may rebind the slot between the two calls.
+        string itemType = _itemType;
+        int quality = itemQuality;
+        int count = GetTransferCount(_pocket.Count(itemType, quality));
+        _pocket.RemoveItems(itemType, quality, count);
+        ActiveComponent.Model.CurrentData.PlayerPocket.AddItems(itemType, quality, count);
+    }
+    /// <summary>
+    /// Fills an empty input slot from the player's pocket; output slots ignore the request.
+    /// </summary>
+    private void FillFromPlayer()
+    {
+        if (!_input) return;
+        TradePort port = GetOpenPort();
+        if (port == null) return;
+
+        PlayerPocket playerPocket = ActiveComponent.Model.CurrentData.PlayerPocket;
+        // Copied first, because a pocket update may rebind the slot between the two calls.
+        string itemType = _itemType;
+        int quality = itemQuality;
+        int count = 0;
+        if (port.CanReceiveManually(itemType, quality, 1))
+        {
+            // Staying within the cap keeps Redraw from handing the excess straight back.
+            int room = Mathf.Min(_maxCount, port.GetReceivableCount(itemType, quality));
+            count = GetTransferCount(Mathf.Min(playerPocket.Count(itemType, quality), room));
+        }
+        if (count == 0)
+        {
+            ActiveComponent.Sound.Play("FAIL_SOUND", SoundGroup.UI, false, 0, false);
+            return;
+        }
+
+        playerPocket.RemoveItems(itemType, quality, count);
+        port.InPocket.AddItems(itemType, quality, count);
+        ActiveComponent.Sound.Play("ITEM_SOUND", SoundGroup.UI, false, 0, false);
+        ActiveComponent.Controller.TradePortView.ForceRedraw();
+        ActiveComponent.Controller.PocketWindow.ForceRedraw();
     }
     /// <summary>
     /// Rebinds the slot; Redraw at the end applies the new cap and tier straight away.
@@ -267,7 +288,9 @@
                 }
                 CountText.text = count.ToString() + " / " + _maxCount.ToString();
                 _count = count;
-                CountText.enabled = (_count != 0);
+                // An empty item input keeps its label, so the player sees how many it takes.
+                bool fillable = _input && _maxCount > 0 && Logic.IsItem(_itemType);
+                CountText.enabled = (_count != 0) || fillable;
                 Icon.color = (_count > 0) ? Color.white : Color.gray;
             }
             else if (_input)
